The drone only balances gravity when it sits perfectly level and still. Any bank or pitch tips the thrust away from vertical, so the drone sinks whenever the player steers. It also keeps any vertical speed it picked up from Shift or Control. The player has to keep tapping Shift and Control just to stay at one height.

I would like an optional altitude hold, off by default, with tunable strength and damping. With it on and neither key held, the drone should keep the height where it was last left, including while banked and after a flip.

Outside a flip, FixedUpdate starts `thrustMod` at 1.0. It adds or subtracts `thrustModRange` when Shift or Control is held, then pushes with `trans.up * hoverThrust * thrustMod`. `hoverThrust` is the weight of body plus payload, so that force only cancels gravity when `trans.up` points straight up. Once Roll or Pitch tilts the drone, the vertical part shrinks by the cosine of the tilt. Nothing in the loop looks at height or vertical speed, so the drone drifts up or down and never corrects itself.

Take the example from the comment in Awake: mass 1, payload 0.5, hover thrust 14.7. Banked 30 degrees with no keys held, the vertical component today is 14.7 × 0.866 ≈ 12.73, and the drone sinks steadily. With a simple hold that compensates for tilt, thrustMod becomes 1 / 0.866 ≈ 1.155 at the held height with no vertical speed. The push is then about 16.97, and its vertical part is back to 14.7.

I want a small PD trim on `thrustMod`, not a separate controller. `thrustMod` already scales the one force the script applies, so the hold belongs in the same if chain as Shift and Control. It becomes a third branch that only runs when neither key is held. That keeps the current precedence: Shift still wins over Control, and either key overrides the hold, so the player can still climb or descend deliberately. The branch adds `altitudeError * altitudeGain` and subtracts `rbody.velocity.y * altitudeDamping`. It divides by `trans.up.y` for banking and clamps the result to `thrustModRange` either side of 1. The clamp means the hold never pushes harder than the keys themselves can. The divisor is floored at 0.5 so that a steep tilt cannot demand unbounded thrust.

Example: gain 0.5, range 0.5, level, 1 m below the target and not moving. The sum is 1.5 and the clamp allows it, so the push is 22.05 instead of today's 14.7. At 3 m below, the sum would be 2.5, but the clamp holds it at 1.5.

The held height needs a clear rule for when it changes. I track whether the hold branch actually ran in this step. Whenever it did not, `targetAltitude` follows `trans.position.y`. That covers three cases: while Shift or Control is held, while the hold is off, and so on release the drone keeps the height it reached. It also means switching `altitudeHold` on at runtime starts from the current height and does not lurch toward a stale value. Awake captures the starting height the same way, so the first frame with the hold on has no error.

Flips need their own rule. During a flip FixedUpdate applies no force at all, and the drone probably loses height. The thrust code does not run then, so `targetAltitude` would still point at the pre-flip height. I re-capture it where `flipping` is cleared, so the drone holds the height it comes out at. The alternative would be a full-authority climb straight after the flip, which feels worse.

For edge cases: all three new public fields default to false or zero, so both existing setups keep their exact behaviour until they opt in. If `thrustModRange` is 0, the clamp pins `thrustMod` to 1, so the hold has no authority. I state that in the field comment rather than invent a separate range. With `altitudeDamping` at 0, the hold is a pure spring and will oscillate, which the comment also makes clear through the meaning of each gain. Update does not change, and yaw, tilt and the flip animation are untouched. The file header needs a sentence about the hold so that its description of the thrust keys stays accurate.

A test should enable the hold with gain and damping set and let the drone settle. It should then hold Roll so the bank is steady, and check that the height stays within a small tolerance of where it started. A second case should hold Shift for a while, release it, and check that the drone then stays near the new height rather than returning. A third should finish a flip and check that the held height equals the height at the moment the flip ended.

@@ -2,8 +2,9 @@
  * Flies a drone by setting a ConfigurableJoint's target rotation and pushing the rigidbody along
  * its own up axis. Update only watches for a double tap of W, S, A or D and arms a flip.
  * FixedUpdate then either plays that flip as one full turn, or reads the Yaw, Roll and Pitch axes
- * and the Shift and Control keys to set tilt and thrust. While the shared flipping flag is set, no
- * double taps, yaw or thrust are read.
+ * and the Shift and Control keys to set tilt and thrust. With altitudeHold on and neither key held,
+ * thrust is trimmed to keep the height where the drone was last left. While the shared flipping
+ * flag is set, no double taps, yaw or thrust are read.
  */
 using UnityEngine;
 
@@ -16,10 +17,17 @@
 	public float yawRate;
 	public float flipInterval;
 	public float flipDuration;
+	// When altitudeHold is on, altitudeGain adds thrust per metre below the held height and
+	// altitudeDamping removes thrust per metre per second of climb; the result stays within
+	// thrustModRange of hover, so a range of 0 leaves the hold no authority.
+	public bool altitudeHold;
+	public float altitudeGain;
+	public float altitudeDamping;
 
 	// private variables
 	float hoverThrust;
 	float targetHeading;
+	float targetAltitude;
 	KeyCode previousKey;
 	float flipTimer;
 	Vector3 flipDirection;
@@ -42,6 +50,7 @@
 		// give 14.7.
 		hoverThrust = (rbody.mass + massOfPayload) * 9.8f;
 		targetHeading = 0;
+		targetAltitude = trans.position.y;
 
 		flipping = false;
 		flipDirection = Vector3.zero;
@@ -156,6 +165,9 @@
 
 			if (flipProgressTracker >= flipDuration){
 				flipping = false;
+				// The drone sinks while no thrust is applied during the flip, so hold the height it
+				// comes out at rather than climbing back to the old one.
+				targetAltitude = trans.position.y;
 			}
 		}
 		else {
@@ -188,6 +200,7 @@
 			
 			// calculate target thrust from user input
 			float thrustMod = 1.0f;
+			bool holding = false;
 			// Shift is checked first, so it wins if both are held; e.g. with range 0.5 the thrust
 			// is 1.5 or 0.5 times hover.
 			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)){
@@ -195,6 +208,21 @@
 			}
 			else if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)){
 				thrustMod -= thrustModRange;
+			}
+			else if (altitudeHold){
+				// e.g. gain 0.5 and 1 m below the held height with no vertical speed gives 1.5
+				// before clamping; dividing by up.y makes up for lift lost to banking.
+				float altitudeError = targetAltitude - trans.position.y;
+				thrustMod += altitudeError * altitudeGain - rbody.velocity.y * altitudeDamping;
+				thrustMod /= Mathf.Max(trans.up.y, 0.5f);
+				thrustMod = Mathf.Clamp(thrustMod, 1.0f - thrustModRange, 1.0f + thrustModRange);
+				holding = true;
+			}
+
+			// Whenever the hold is not trimming thrust, the held height follows the drone, so
+			// releasing Shift or Control keeps the height reached.
+			if (!holding){
+				targetAltitude = trans.position.y;
 			}
 
 			// thrust
